When the user's company exists but has no marketplace code or main market code, the accepted-certificate notification goes out with a null or blank value for it. It should use the same default as when there is no company, so that the event always carries usable codes.

getMarketplace and getMarket each start from a hard-coded default, "PT1" and "GovPt", and replace it as soon as UserCompany is not null. Neither checks the code that it copies. A company whose MarketplaceCode or MainMarketCode is not filled in therefore overwrites a usable default with null or blank text, and that value is what the notification receives. Whatever consumes the event probably relies on both codes to choose a template or a destination, so a blank one is worse than the default.

I extend the condition in each getter, so that the company's code is taken only when String.IsNullOrWhiteSpace says that it has content. The defaults are already there for the case without a company, and a company without the code leaves us in the same position: we know nothing better. Throwing an exception would be the alternative, but a gap in company data should not stop the notification of an accepted request when a default exists. The null test on UserCompany stays first, so the && never dereferences a missing company.

Take a company with MarketplaceCode "" and MainMarketCode null. Today getMarketplace returns "" and getMarket returns null; afterwards they return "PT1" and "GovPt". A company with MarketplaceCode "ES1" gets "ES1" both before and after, because a code with content is still copied as it stands, without trimming. A code of only spaces counts as missing.

The two getters decide independently, so a company with "ES1" and no main market yields "ES1" together with "GovPt". I accept that, because these lines hold no mapping from a marketplace to its market. The comments saying that the defaults are kept only when no company can be resolved become false, so they have to change too. ChangeCertificateRequestStateBusinessTransactionGenerated constructs this class, and its call is unaffected. Tests should cover null, empty, whitespace and filled codes for each getter, plus the case without a company.

@@ -143,20 +143,22 @@
         }
         protected override string getMarketplace()
         {
-            // "PT1" is kept only when no company can be resolved for the user.
+            // "PT1" is kept when no company can be resolved for the user, and also when the
+            // company has no marketplace code. A blank code must not replace the default.
             string marketplace = "PT1";
-            if (UserCompany != null)
+            if (UserCompany != null && !String.IsNullOrWhiteSpace(UserCompany.MarketplaceCode))
             {
                 marketplace = UserCompany.MarketplaceCode;
-
             }
             return marketplace;
         }
         protected override string getMarket()
         {
-            // "GovPt" is kept only when no company can be resolved for the user.
+            // "GovPt" is kept when no company can be resolved for the user, and also when the
+            // company has no main market code. The marketplace is not considered here, so a
+            // company with only a marketplace code still gets this default market.
             string market = "GovPt";
-            if (UserCompany != null)
+            if (UserCompany != null && !String.IsNullOrWhiteSpace(UserCompany.MainMarketCode))
             {
                 market = UserCompany.MainMarketCode;
             }
